The login control starts two asynchronous operations without awaiting them and without marking them as intentional, so the compiler warns about unawaited calls and a reader cannot tell deliberate fire-and-forget from a forgotten await. The logout handler is also hard to follow: it tests the browser control twice, checks the logout URL for null twice, and wraps a lambda in a delegate for no reason. It should state its intent plainly, with no change in behaviour.

The constructor ends with a bare `PerformOidcLogin();` call. The comment above it explains that the call is not awaited on purpose, but the statement itself looks exactly like a forgotten await. `HandleOnLogout` does the same with `NavigateToUrl(logoutArgs.LogoutUrl);`. That handler has a second problem. It branches on `browserControl != null && logoutArgs.OidcAuthorityUrl != null`, and then in the else-if on `browserControl == null && logoutArgs.LogoutUrl != null && !string.IsNullOrWhiteSpace(logoutArgs.LogoutUrl)`. The browser control test is repeated in negated form only to stop the else branch from running when the control exists but the authority URL is null. The explicit null check on the logout URL is redundant, because `string.IsNullOrWhiteSpace` already treats null as blank. The cookie clearing also wraps its lambda in `new Action(...)`, which is an older style. `Dispatcher.InvokeAsync` binds a void-returning lambda to its `Action` overload directly.

I am not going to await the two calls. Awaiting `PerformOidcLogin` is impossible in a constructor. Awaiting `NavigateToUrl` inside an async void handler would change behaviour: a failure to start the system browser would then escape into the dispatcher as an unhandled exception, where today it goes unobserved, and the comment there says so. The discard assignment `_ = ...` is the usual C# way to say "this task is intentionally not awaited". It keeps the current semantics exactly and removes the warning. I will also reword the constructor comment so it describes the discard rather than a bare call.

For the handler, I will branch on the browser control once. If the control exists, the inner check on `OidcAuthorityUrl` decides whether the cookies are cleared. Otherwise, `string.IsNullOrWhiteSpace(logoutArgs.LogoutUrl)` alone decides whether the logout page is opened. Nesting the authority check inside the browser branch keeps the case "embedded view, no authority URL" from falling through to the system-browser path, which is the same outcome the duplicated `browserControl == null` test gives today. The detaching of the handler from `OnLogout` stays as the last statement and runs in every case, as before.

Some concrete cases. With no browser control and `LogoutUrl` null, the old condition fails on `LogoutUrl != null` and the new one fails on `IsNullOrWhiteSpace(null)`, so nothing opens. With `LogoutUrl` set to "   ", both versions skip. With a browser control present, `OidcAuthorityUrl` null and a non-empty `LogoutUrl`, the old code matches neither branch, and the new code enters the outer branch, skips the inner one and does not reach the else. So in both versions nothing happens apart from unsubscribing. With a browser control and a non-null authority URL, both versions clear all cookies on the UI thread.

Nothing outside these two places needs to change. The constructor signature that the main window uses is untouched, and so are the handler names and the subscriptions. A test could raise the logout event for each of the combinations above and assert which action happens, if any, and that the handler always detaches.

@@ -58,9 +58,9 @@
                 };
             }
 
-            // Not awaited, so the constructor returns while the login runs. Errors are handled
-            // inside PerformOidcLogin.
-            PerformOidcLogin();
+            // Deliberately discarded, so the constructor returns while the login runs. Errors are
+            // handled inside PerformOidcLogin.
+            _ = PerformOidcLogin();
 
         }
 
@@ -176,18 +176,17 @@
         /// </summary>
         private async void HandleOnLogout(object sender, data.events.OidcLogoutEventArgs logoutArgs)
         {
-            if (browserControl != null && logoutArgs.OidcAuthorityUrl != null)
-            {
-                await this.Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    browserControl.CoreWebView2.CookieManager.DeleteAllCookies();
-                }));
-
-            }
-            else if (browserControl == null && logoutArgs.LogoutUrl != null && !string.IsNullOrWhiteSpace(logoutArgs.LogoutUrl))
-            {
-                // Not awaited, so a failure to open the browser is not observed here.
-                NavigateToUrl(logoutArgs.LogoutUrl);
+            if (browserControl != null)
+            {
+                if (logoutArgs.OidcAuthorityUrl != null)
+                {
+                    await this.Dispatcher.InvokeAsync(() => browserControl.CoreWebView2.CookieManager.DeleteAllCookies());
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(logoutArgs.LogoutUrl))
+            {
+                // Deliberately discarded, so a failure to open the browser is not observed here.
+                _ = NavigateToUrl(logoutArgs.LogoutUrl);
             }
 
             OidcUserAuthentication.Instance.OnLogout -= HandleOnLogout;
